The link list control loses the user's place whenever its rows are rebuilt. After a link is removed, nothing is selected, so removing several links in a row means picking a row again each time. A call to UpdateControls also drops the selection.

A refresh should keep the selected link if it is still shown. Removing a link should select the link after it, or the one before it if the last was removed. Adding still selects the new link, and assigning Links still starts with no selection. Whenever one of these operations changes the selected link, SelectionChanged should say so once the rows are settled.

The control treats its rows as disposable. UpdateControls starts with ixsafenListBox3.Items.Clear() and fills the box again from Links, and at no point does it note which link was selected before the clear. Every path that goes through it therefore ends with an empty selection, unless the path repairs that itself.

Only one path does so. bAdd_Click adds the link, rebuilds, raises Changed and then sets SelectedValue to the new link, with a comment explaining that the rebuild clears every row. bRemove_Click has no counterpart: it removes Selected, rebuilds and raises Changed, and the user is left with no selected row. UpdateControls is public, so a plain refresh from outside has the same effect.

Take a list with links A, B and C, where B is selected. Under the present lines, Remove leaves rows A and C with nothing selected, and the user has to click C before removing it. With the new behaviour C is selected straight after B goes. A second Remove leaves only A, and because C was the last row, the selection falls back to A. A third Remove empties the list, and Selected is null.

There is a second gap, in the notification. SelectionChanged is raised only from ixsafenListBox3_SelectedIndexChanged, so whether a rebuild announces the lost selection depends entirely on what the list box does when its items are cleared. I do not want to rest on that. ChapterPropertiesControl subscribes to SelectionChanged and passes a non-null Selected on to its linkTemplateControl, so a missed notification probably leaves that editor on a link that has already been removed.

To choose a neighbour I need the row order at the moment before the removal. I could enumerate Links for this, but Links and the rows are not the same thing: the rows are what the user sees, and the neighbour must be something that can be selected. So I keep a list named rows, filled next to each Items.Add, holding the links that have a row in row order. It also gives a cheap test for whether a link can be selected at all. Working with positions in the list box would be the other option, but this code addresses the box by value when it selects after an add, and I prefer to stay with that.

NeighbourOf finds the index of the link in rows and returns the next entry, the previous one if there is no next, or null if the link was alone. It also returns null when the link is not in rows. That check matters, because IndexOf gives -1 there and index + 1 would otherwise point at the first row. bRemove_Click has to call it before Links.Remove and before the rebuild, since afterwards the removed link has no position any more.

Add and remove now share ApplyChange, which rebuilds with no selection, raises Changed, and only then selects the target. That keeps the order bAdd_Click has today, where Changed comes before the new link is selected. The order has a practical use too. If a Changed listener reassigns Links or calls UpdateControls, the target is selected after that and survives, provided it still has a row. Selecting during the rebuild would let such a listener wipe the selection out again.

A refresh through UpdateControls is different, because there the selection should simply stay. It passes Selected to RebuildRows, which fills the rows and selects that link again if rows contains it. If the link has meanwhile disappeared, nothing is selected. I do not jump to a neighbour in that case, because the user did not ask for a removal, and moving the selection silently after an outside change would be surprising.

The rebuild passes through states that nobody should react to: an empty box, then a box without a selection, then the old link selected again. If the list box raises its event for any of them, listeners would hear about a selection that is already gone. The rebuilding flag makes the handler return early during that time, and it is reset in a finally block. Filling the rows also adds images, so an exception there is conceivable, and a flag stuck at true would leave the control deaf to every later click.

Since events are held back during a rebuild, something has to speak up afterwards. The field reported holds the link that listeners were last told about, and ReportSelection compares it with Selected and raises SelectionChanged only if they differ. Refreshing with B selected therefore raises nothing, because B was reported already. After an ordinary click the handler still always raises the event, as it does now, and merely records the link first. When ApplyChange selects C, the list box event probably arrives and reports it, and ReportSelection then finds nothing left to say; if the event does not arrive, ReportSelection does the job.

Assigning Links keeps its present meaning of starting without a selection, even if the new list contains the previously selected link. It does now reliably raise SelectionChanged if a link was selected before, with Selected null at that point. ChapterPropertiesControl checks Selected for null before using it, so this should suit it. Its initial assignment of null raises nothing, because both reported and Selected are null by then.

One thing stays open on purpose. After the last link is removed, SelectionChanged arrives with a null Selected, and a listener that ignores null keeps showing whatever it had. Whether ChapterPropertiesControl should blank its editor then still has to be checked, but that decision belongs to the listener, and this control only has to report the state correctly.

A test should pin down removal from A, B and C with the first, middle, last and only link selected, and check both Selected and the number of SelectionChanged events, which should be one in each case when the Changed listener leaves the control alone. It should also check that UpdateControls keeps B without raising an event, that adding raises Changed before SelectionChanged, and that assigning Links with B selected ends with a null Selected and a single event.

@@ -2,9 +2,12 @@
  * Shows the chapter links of a LinkTemplateList in a list box, each with its chapter's caption and
  * image, and lets the user add and remove links. Assigning Links rebuilds the rows. The buttons
  * change the assigned collection, rebuild the rows and raise Changed. A selection change refreshes
- * the buttons and raises SelectionChanged.
+ * the buttons and raises SelectionChanged. UpdateControls keeps the selected link, adding selects
+ * the new link, and removing selects the next row, or the previous one if the last row went.
+ * Assigning Links starts with no selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calculation.BaseControls;
 using Calculation.Controls.Dialogs;
@@ -18,6 +21,12 @@
     public partial class LinkListControl : UserControl
     {
         LinkTemplateList links;
+        // The links that have a row, in row order.
+        readonly List<LinkTemplate> rows = new List<LinkTemplate>();
+        // The selected link that SelectionChanged listeners were last told about.
+        LinkTemplate reported;
+        // True while the rows are being replaced.
+        bool rebuilding;
 
         public LinkListControl()
         {
@@ -32,7 +41,8 @@
             set
             {
                 links = value;
-                UpdateControls();
+                RebuildRows(null);
+                ReportSelection();
             }
         }
 
@@ -48,11 +58,7 @@
             {
                 LinkTemplate link = new LinkTemplate(chapter);
                 Links.Add(link);
-                UpdateControls();
-                OnChanged();
-                // The link is selected only after the rebuild, because UpdateControls clears every
-                // row.
-                ixsafenListBox3.SelectedValue = link;
+                ApplyChange(link);
             }
         }
 
@@ -70,6 +76,33 @@
         /// </summary>
         public void UpdateControls()
         {
+            // The selected link stays selected if it still has a row.
+            RebuildRows(Selected);
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Replaces all rows and selects the target link if it has a row
+        /// </summary>
+        private void RebuildRows(LinkTemplate target)
+        {
+            // Selection events of the list box are ignored until the rows are complete.
+            rebuilding = true;
+            try
+            {
+                FillRows();
+                SelectRow(target);
+            }
+            finally
+            {
+                rebuilding = false;
+            }
+            UpdateStatus();
+        }
+
+        private void FillRows()
+        {
+            rows.Clear();
             ixsafenListBox3.Items.Clear();
             // With no list assigned the box stays empty and the image collection is not cleared.
             if (Links != null)
@@ -86,10 +119,54 @@
                         // that Add returns becomes the row's ImageIndex.
                         item.ImageIndex = ixsafenListBox3.Images.Images.Add(link.ChildChapter.Image as System.Drawing.Image, System.Drawing.Color.Transparent);
                         ixsafenListBox3.Items.Add(item);
+                        rows.Add(link);
                     }
                 }
             }
+        }
+
+        private void SelectRow(LinkTemplate link)
+        {
+            if (rows.Contains(link))
+                ixsafenListBox3.SelectedValue = link;
+        }
+
+        /// <summary>
+        /// Shows a changed collection, raises Changed and then selects the target link
+        /// </summary>
+        private void ApplyChange(LinkTemplate target)
+        {
+            RebuildRows(null);
+            OnChanged();
+            // The target is selected last, because a Changed listener may rebuild the rows too.
+            SelectRow(target);
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged if the selected link is not the one last reported
+        /// </summary>
+        private void ReportSelection()
+        {
             UpdateStatus();
+            if (!ReferenceEquals(reported, Selected))
+            {
+                reported = Selected;
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the link in the next row, else the previous row, else null
+        /// </summary>
+        private LinkTemplate NeighbourOf(LinkTemplate link)
+        {
+            int index = rows.IndexOf(link);
+            if (index < 0)
+                return null;
+            if (index + 1 < rows.Count)
+                return rows[index + 1];
+            return index > 0 ? rows[index - 1] : null;
         }
 
         /// <summary>
@@ -105,9 +182,10 @@
         /// </summary>
         private void bRemove_Click(object sender, EventArgs e)
         {
+            // The neighbour is looked up while the removed link still has its row.
+            LinkTemplate next = NeighbourOf(Selected);
             Links.Remove(Selected);
-            UpdateControls();
-            OnChanged();
+            ApplyChange(next);
         }
 
         /// <summary>
@@ -115,7 +193,10 @@
         /// </summary>
         private void ixsafenListBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (rebuilding)
+                return;
             UpdateStatus();
+            reported = Selected;
             OnSelectionChanged();
         }
 
